The hub's status feed checks every linked mod live, one after another, on the same single thread that serves the hammer page. Each poll from an open hub tab holds up hammer requests while the probes run, and a mod that accepts a connection but answers slowly costs up to a quarter second per poll. The cards also only say online or offline, with no sense of how long that has been true. The mods should be watched in the background so the status reply is instant. Each card should show how long the mod has been online or offline, plus its response time. Until the first check finishes, the card should read as being checked rather than offline.

Right now `Handle` routes `/status` to `BuildStatus`, and `BuildStatus` calls `IsUp` for every entry in `WebNav.Links` except the hub's own port. It does this inline while the listener thread is busy answering that request. `IsUp` sets `Timeout` and `ReadWriteTimeout` to 250 ms, and its own comment says these bound "how long one probe can hold up the status reply, which runs on the hub's only thread". Since `Loop` handles one context at a time, every request queues behind a status reply while it probes. That includes `/hammer/state` and `/hammer/apply`, which the pose page drives.

A refused connection fails fast, so in the easy case the cost is small. A port that accepts but does not reply costs the full timeout, and each such mod adds another 250 ms. The page's script polls every 2500 ms, and each open tab polls on its own. Probing also happens once per request, not once per interval, so two tabs double the probing for no gain.

The second gap is what the feed says. It reports `up` as a bare boolean, so the card can only read online or offline. Because nothing outlives a single request, there is nowhere to remember when a mod last changed state. Answering "how long has it been offline" is impossible as the file stands.

Both problems have one cause: the probing belongs to the request. I want a second background thread, started and stopped with the hub, that runs a round of probes every `ProbeIntervalMs` (2000 ms). It records per mod whether the mod answered, when that answer last flipped, when it was last checked, and how long the probe took. `BuildStatus` then only reads those records under a lock and formats them, so it never waits on the network.

I considered the lighter option of handing each request to the thread pool, so a slow status reply stops blocking the hammer endpoints. It keeps every probe per request and multiplies probing across tabs. It also gives no memory of state changes, so the durations would still be out of reach. It would also make `ELVOTIAHammer` calls run concurrently, which today's single-thread design quietly relies on never happening. I'm keeping the single request thread and moving only the probing.

The state is a small nested `ModState` class, one instance per link, held in an array sized from `WebNav.Links.Length` when `Start` runs. All reads and writes of its fields happen inside `s_stateLock`, so a status reply never sees one entry half updated. `BuildStatus` holds the lock for the whole `mods` loop. That loop is only string appends, and the monitor only takes the lock for a few assignments after each probe and for the reference check in `IsCurrent`, never while a probe is in flight. The `Stopwatch` timing needs `System.Diagnostics`, so that import comes in.

Restarts are the tricky part. `Stop` only flips `s_running` and closes the listener, and I don't want it to join the monitor: it is probably called from the plugin's shutdown path, and a join could stall it for the length of a probe. Without a join, a quick Stop followed by Start could leave the old monitor alive next to the new one. To rule that out, each `Start` builds a fresh array and hands it to the thread it starts. `Stop` sets `s_states` to null under the lock. The monitor loops only while `s_running` holds and `s_states` is still its own array, and it checks both during its 100 ms sleep steps. An old monitor therefore exits within about one step, or after the rest of its round of probes if one is in flight. It also writes only to its own array, so it can never touch the new run's records. I also name the worker method `WatchMods` rather than `Monitor`, because a method named `Monitor` would shadow `System.Threading.Monitor` inside the class.

The hub's own entry keeps its short-circuit, but the reason changes. A probe of its own port would no longer time out, because the listener thread is now free. It would just send a pointless request back into its own queue. The comment in `BuildStatus` about the busy listener becomes false and goes. The same rule now sits in `ProbeAll`, with a comment giving the real reason: the hub is up as long as it runs. The `IsUp` comment is updated too, since the timeouts now bound a monitor round, not a status reply. The header comment at the top gets the same treatment, because its last sentence describes `BuildStatus` probing.

`ChangedUtc` moves only on the first result for a mod or when `Up` flips, so `now - ChangedUtc` is how long the mod has been in its present state. `LatencyMs` is recorded only when the mod is up. A failed probe's elapsed time mostly measures the timeout or the refusal, which is not a useful number. The own-port entry records 0 because nothing was measured. The page hides the response-time suffix when `ms` is 0 rather than showing a fake "0 ms".

There is one real edge. Right after `Start`, and before the first round reaches a given entry, there is no result yet. Reporting `up:false` there and drawing a red dot would falsely claim the mod is down. The feed therefore gains a `checked` field, and the page shows a neutral grey dot with "checking…" until it is true. The existing `up` field keeps its name and meaning, so anything else reading the feed still gets a boolean. The new fields `checked`, `since` (whole seconds, clamped at zero) and `ms` are additions to the object, not changes to it. If `BuildStatus` runs after `Stop` has nulled the array, every entry simply reports unchecked.

Take a concrete case: three links, the hub itself, one mod that is running, and one mod that went down 75 seconds ago. Under the present lines, a poll returns `"up":true` for the first two and `"up":false` for the third. The third card reads "offline". Under the new lines, the third entry carries `"up":false,"checked":true,"since":75,"ms":0`, and the card reads "offline for 1m 15s". The running mod's entry might carry `"since":3720,"ms":4`, which the page renders as "online for 1h 2m · 4 ms". Either way the reply is built without touching the network.

The rest of the change is in the page. There is a `dur` helper that formats seconds as `s`, `m s` or `h m`. There is a `.dot.wait` style. The summary line also counts how many mods report up, so it reads something like "… pieces routed - 2 of 3 mods online." The script stays inside the verbatim C# string, so I use only single quotes and JavaScript `\u` escapes for the ellipsis and the middle dot. A double quote there would end the literal.

A test should pin down a few things. A stopped or refused port flips to `checked:true, up:false` within one interval plus the probe time. `since` resets to near zero when a mod starts or stops, and it keeps growing while nothing changes. A `/hammer/state` request sent while a slow port is being probed answers without waiting for that probe. The remaining check is Stop then Start in quick succession: after one interval only one monitor should be updating, and the new run's entries should start unchecked rather than carry over the old run's times.

@@ -4,9 +4,12 @@
  * and a background thread whose Loop takes one request at a time and passes it to Handle, which
  * routes by path. Stop clears the running flag and closes the listener, which makes a blocked
  * GetContext throw and ends the loop. Every request is answered in turn on that single thread.
- * BuildStatus reports whether each linked mod answers by sending a short HTTP request to its port.
+ * A second background thread, WatchMods, probes each linked mod's port with a short HTTP request
+ * every few seconds and records whether it answered, since when, and how fast; BuildStatus only
+ * reads those records, so the status reply never waits on the network.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -27,6 +30,30 @@
         /// volatile so that the listener thread sees the false written by Stop on another thread.
         /// </summary>
         private static volatile bool s_running;
+        private static Thread s_monitor;
+        private static readonly object s_stateLock = new object();
+        /// <summary>
+        /// One entry per WebNav.Links, in the same order. Replaced on every Start and set to null by
+        /// Stop; a monitor thread whose array is no longer the current one ends.
+        /// </summary>
+        private static ModState[] s_states;
+        /// <summary>
+        /// Pause between two rounds of probes, in milliseconds.
+        /// </summary>
+        private const int ProbeIntervalMs = 2000;
+
+        /// <summary>
+        /// What the monitor last learned about one linked mod. The fields are only read or written
+        /// while holding s_stateLock.
+        /// </summary>
+        private sealed class ModState
+        {
+            public bool Checked;
+            public bool Up;
+            public DateTime ChangedUtc;
+            public DateTime CheckedUtc;
+            public long LatencyMs;
+        }
 
         public static void Start()
         {
@@ -41,10 +68,24 @@
                 s_listener = new HttpListener();
                 s_listener.Prefixes.Add("http://127.0.0.1:" + CyvaTraPlugin.WebPort.Value + "/");
                 s_listener.Start();
-                // The flag is set before the thread starts so that Loop's first check passes.
+                // Each Start gets its own state array; a monitor left over from an earlier run
+                // notices that the array was replaced and stops.
+                ModState[] states = new ModState[WebNav.Links.Length];
+                for (int i = 0; i < states.Length; i++)
+                {
+                    states[i] = new ModState();
+                }
+                lock (s_stateLock)
+                {
+                    s_states = states;
+                }
+                // The flag is set before the threads start so that the first checks of Loop and
+                // WatchMods pass.
                 s_running = true;
                 s_thread = new Thread(Loop) { IsBackground = true };
                 s_thread.Start();
+                s_monitor = new Thread(() => WatchMods(states)) { IsBackground = true };
+                s_monitor.Start();
                 Jotunn.Logger.LogInfo("CyvaTra: hub at http://127.0.0.1:" + CyvaTraPlugin.WebPort.Value + "/");
             }
             catch (Exception ex)
@@ -59,6 +100,13 @@
         public static void Stop()
         {
             s_running = false;
+            // The monitor is not joined, so Stop never waits on a probe in flight; it wakes within
+            // one sleep step, sees that its array is gone and ends.
+            lock (s_stateLock)
+            {
+                s_states = null;
+            }
+            s_monitor = null;
             try
             {
                 if (s_listener != null)
@@ -88,6 +136,75 @@
             }
         }
 
+        private static void WatchMods(ModState[] states)
+        {
+            while (s_running && IsCurrent(states))
+            {
+                try
+                {
+                    ProbeAll(states);
+                }
+                catch { }
+                // Sleeping in short steps lets Stop end the thread without waiting a full interval.
+                for (int waited = 0; waited < ProbeIntervalMs && s_running && IsCurrent(states); waited += 100)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        private static bool IsCurrent(ModState[] states)
+        {
+            lock (s_stateLock)
+            {
+                return ReferenceEquals(s_states, states);
+            }
+        }
+
+        private static void ProbeAll(ModState[] states)
+        {
+            int ownPort = CyvaTraPlugin.WebPort.Value;
+            for (int i = 0; i < states.Length && i < WebNav.Links.Length; i++)
+            {
+                if (!s_running)
+                {
+                    return;
+                }
+                int port = WebNav.Links[i].Port;
+                bool up;
+                long ms;
+                if (port == ownPort)
+                {
+                    // The hub's own entry is up for as long as it runs; probing it would only send
+                    // a request back into its own listener's queue.
+                    up = true;
+                    ms = 0;
+                }
+                else
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    up = IsUp(port);
+                    ms = watch.ElapsedMilliseconds;
+                }
+                DateTime now = DateTime.UtcNow;
+                lock (s_stateLock)
+                {
+                    ModState state = states[i];
+                    // The change time moves only on the first result and when up flips, so it
+                    // tells how long the mod has been in its present state.
+                    if (!state.Checked || state.Up != up)
+                    {
+                        state.ChangedUtc = now;
+                    }
+                    state.Checked = true;
+                    state.Up = up;
+                    state.CheckedUtc = now;
+                    // A failed probe's time only measures the timeout or refusal, so it is not kept.
+                    state.LatencyMs = up ? ms : 0;
+                }
+            }
+        }
+
         private static void Handle(HttpListenerContext context)
         {
             try
@@ -136,8 +253,8 @@
             try
             {
                 var req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/");
-                // Both 250 ms timeouts bound how long one probe can hold up the status reply,
-                // which runs on the hub's only thread.
+                // Both 250 ms timeouts bound how long one probe can hold up the monitor's round,
+                // and with it how stale the records of the mods after it can get.
                 req.Timeout = 250;
                 req.ReadWriteTimeout = 250;
                 req.Method = "GET";
@@ -163,21 +280,35 @@
             sb.Append(",\"category\":\"").Append(Escape(CyvaTraPlugin.ActiveCategory)).Append("\"");
             sb.Append(",\"pieces\":").Append(CyvaTraPlugin.RoutedPieceCount);
             sb.Append(",\"mods\":[");
-            for (int i = 0; i < WebNav.Links.Length; i++)
-            {
-                if (i > 0)
-                {
-                    sb.Append(",");
-                }
-                WebNav.Link link = WebNav.Links[i];
-                sb.Append("{\"id\":\"").Append(Escape(link.Id)).Append("\"");
-                sb.Append(",\"name\":\"").Append(Escape(link.Label)).Append("\"");
-                sb.Append(",\"port\":").Append(link.Port);
-                // The hub is busy answering this request on its only listener thread, so a probe of
-                // its own port would time out; its own entry is up because it is answering.
-                bool up = link.Port == CyvaTraPlugin.WebPort.Value || IsUp(link.Port);
-                sb.Append(",\"up\":").Append(up ? "true" : "false");
-                sb.Append("}");
+            DateTime now = DateTime.UtcNow;
+            // The reply only reads what the monitor thread last recorded, so it never waits on a
+            // probe; the lock keeps each entry's fields from one and the same round.
+            lock (s_stateLock)
+            {
+                ModState[] states = s_states;
+                for (int i = 0; i < WebNav.Links.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(",");
+                    }
+                    WebNav.Link link = WebNav.Links[i];
+                    ModState state = states != null && i < states.Length ? states[i] : null;
+                    // Until the first probe of a mod has finished it is reported as unchecked and
+                    // not up, and the page shows it as being checked rather than offline.
+                    bool isChecked = state != null && state.Checked;
+                    bool up = isChecked && state.Up;
+                    long since = isChecked ? Math.Max(0L, (long)(now - state.ChangedUtc).TotalSeconds) : 0L;
+                    long ms = isChecked ? state.LatencyMs : 0L;
+                    sb.Append("{\"id\":\"").Append(Escape(link.Id)).Append("\"");
+                    sb.Append(",\"name\":\"").Append(Escape(link.Label)).Append("\"");
+                    sb.Append(",\"port\":").Append(link.Port);
+                    sb.Append(",\"up\":").Append(up ? "true" : "false");
+                    sb.Append(",\"checked\":").Append(isChecked ? "true" : "false");
+                    sb.Append(",\"since\":").Append(since);
+                    sb.Append(",\"ms\":").Append(ms);
+                    sb.Append("}");
+                }
             }
             sb.Append("]}");
             return sb.ToString();
@@ -207,7 +338,8 @@
         {
             // The page is static HTML with the shared WebNav style and navigation bar spliced in;
             // its script fetches /status every 2500 ms and redraws the mod cards, so the online
-            // and offline dots update without reloading the page.
+            // and offline dots, the time each mod has spent in that state and its response time
+            // update without reloading the page.
             return @"<!DOCTYPE html>
 <html>
 <head>
@@ -230,6 +362,7 @@
 .dot{display:inline-block;width:9px;height:9px;border-radius:50%;margin-right:6px;vertical-align:1px}
 .dot.up{background:#59d07e}
 .dot.down{background:#c05a5a}
+.dot.wait{background:#8a96a3}
 .info{background:#151e28;border:1px solid #28363f;border-radius:8px;padding:12px;margin-top:16px;color:#9fb3c4;font-size:13px;line-height:1.6}
 </style>
 </head>
@@ -251,12 +384,22 @@
 <script>
 var $=function(s){return document.querySelector(s)};
 function mk(tag,cls,text){var e=document.createElement(tag);if(cls)e.className=cls;if(text!==undefined)e.textContent=text;return e}
+function dur(s){
+  s=Math.max(0,Math.floor(s||0));
+  if(s<60)return s+'s';
+  var m=Math.floor(s/60);
+  if(m<60)return m+'m '+(s%60)+'s';
+  var h=Math.floor(m/60);
+  return h+'h '+(m%60)+'m';
+}
 function render(s){
   $('#ver').textContent='v1.0.0';
   $('#cat').textContent=s.category||'ELVOTIA';
-  $('#summary').textContent='Hammer category: '+s.category+' - '+s.pieces+' pieces routed.';
+  var mods=s.mods||[],on=0;
+  mods.forEach(function(m){if(m.up)on++});
+  $('#summary').textContent='Hammer category: '+s.category+' - '+s.pieces+' pieces routed - '+on+' of '+mods.length+' mods online.';
   var g=$('#grid');g.innerHTML='';
-  (s.mods||[]).forEach(function(m){
+  mods.forEach(function(m){
     var c=mk('div','card');
     c.appendChild(mk('div','name',m.name));
     var meta=mk('div','meta');meta.textContent='127.0.0.1:'+m.port;
@@ -264,9 +407,13 @@
     var a=mk('a',null,'Open');a.href='http://127.0.0.1:'+m.port+'/';a.target='_blank';
     c.appendChild(a);
     var st=mk('div','meta');
-    var d=mk('span','dot '+(m.up?'up':'down'));
+    var d=mk('span','dot '+(!m.checked?'wait':(m.up?'up':'down')));
     st.appendChild(d);
-    st.appendChild(document.createTextNode(m.up?'online':'offline'));
+    var text;
+    if(!m.checked){text='checking\u2026'}
+    else if(m.up){text='online for '+dur(m.since)+(m.ms>0?' \u00b7 '+m.ms+' ms':'')}
+    else{text='offline for '+dur(m.since)}
+    st.appendChild(document.createTextNode(text));
     c.appendChild(st);
     g.appendChild(c);
   });
